When the current Android activity object is missing, the HTTP GET, HTTP POST, register, login and create-role calls in ChannelHelper do nothing and return nothing. The caller cannot tell a request that reached Java from one that was dropped, so it may wait for a reply that never comes or lose a login event. Each of these five calls should tell its caller whether the Java method was actually called: true if it was, false if there was no activity. Existing calls that ignore the answer must keep working, with the same Java methods, arguments and log warnings as today.

The five methods PluginOnHttpSendGet, PluginOnHttpSendPost, PluginOnRegister, PluginOnLogin and PluginOnCreateRole all have the same shape. Each logs its own name, wraps the Java class, reads m_CurrentActivity from it and, if that object is not null, calls one method on it. All five are declared void, so the outcome of the null check is known inside the method and then thrown away.

The only trace a caller gets is the warning, and that is misleading here, because it is written before the activity is looked up. The log shows PluginOnLogin whether or not Java ever hears of the login. A missing activity therefore looks the same as a successful handover, both in the log and in the calling code.

The HTTP pair suffers most. The Java side probably delivers its response later by some other route, and the timeout travels as an argument of the very call that gets skipped. Without an activity nothing on the Java side can start counting that timeout, so a caller that waits for either a response or a timeout may wait for both in vain. A bool returned at once lets it retry or show an error.

Take PluginOnLogin("p1", "42", "Knight", "7"). Today, with an activity present, Java receives OnLogin with those four strings and the C# side gets nothing back; with a null activity, Java receives nothing and the C# side still gets nothing back. Afterwards the first case makes the same OnLogin call and returns true, and the second makes no call and returns false. The PluginOnLogin warning appears in both cases, before and after.

The smallest route would be to put a return true behind each jo.Call and a return false at the end of each method. That works, but it spreads one rule over ten return statements in five copies of the same nesting, and a single wrong one would make a method misreport its own result. I prefer to let the block in the GET method become a private CallActivity that takes the Java method name and its arguments. The meaning of the result is then decided in one place, and each public method is left with its warning and one forwarding line.

I also consider throwing when the activity is null and reject it. Callers that tolerate a skipped call today would start to fail, and a missing activity may well be a normal condition early in the run. A return value is easy to ignore and so leaves those callers alone. PlayerData uses PluginOnRegister and PluginOnLogin, and a call written as a plain statement compiles the same against a bool method as against a void one. The one thing that would not compile is one of these methods assigned to a delegate that returns void, so a quick search for that is still worth doing.

The argument passing needs care, because the Java method is matched by a signature built from the argument types. CallActivity declares params object[], so PluginOnHttpSendGet hands over an array of four elements: a string, two string[] values and a boxed int. Passing that array on to jo.Call gives the same list that jo.Call builds for itself today when the four values are written out. The two string[] arguments stay single elements and are not flattened, since each sits beside other arguments.

PluginOnCreateRole is the case to check most closely, because it passes only one argument. With roleName equal to "Knight" the array is one element long, as it is now. With a null roleName the compiler still wraps it, because the parameter is typed string and a string does not convert to object[]. Java is therefore still offered one null argument, not an empty list. The POST body is safe as well: param is a byte[] among five arguments and remains one element, placed before the timeout.

True has to have a narrow meaning. It says that the Java method was called and came back, not that a server answered or that the login was accepted. I state this in the comment above CallActivity so that nobody takes true from PluginOnHttpSendGet for a finished request. If the Java call raises an exception, it leaves the method just as it does now, and no result is returned at all.

Disposal does not change. The return true sits inside both using blocks, and C# disposes both references on the way out of a return. The return false comes after the blocks, so it is reached only when the jc check or the jo check fails. The existing comment about disposing the references after each call stays with the code it describes.

Two other comments do need attention. The file header says that the call is silently skipped when the object is null, which stops being true for these five methods, so it has to describe the false result. It also says that the bundle lookup gives string.Empty in that situation; that lookup keeps its string result, so the statement stays. The remark about the signature currently lists the four GET argument types, and it has to speak of the elements of args once the block serves every caller.

A test should run against a small Java class with a settable m_CurrentActivity, probably on a device or emulator. With the field null, all five methods should return false and no Java method should run. With it set, each should return true exactly once per call, and the recorded method name and arguments should match today's, including the byte[] body before the timeout and a null role name arriving as a single null argument.

@@ -1,19 +1,27 @@
 /*
  * Static bridge to Java code on Android. Each Plugin method logs its own name as a warning, wraps
  * a named Java class, reads that class's static m_CurrentActivity object and calls one instance
- * method on it with the given arguments. When that object is null the call is silently skipped,
- * and the string-returning bundle lookup then gives string.Empty. PluginGetDeviceID returns
- * string.Empty without calling Java. DeviceInfo is a separate component that draws a device-ID
- * string as an on-screen label.
+ * method on it with the given arguments. When that object is null the Java call is skipped: the
+ * HTTP, register, login and create-role methods then return false instead of true, and the
+ * string-returning bundle lookup gives string.Empty. PluginGetDeviceID returns string.Empty
+ * without calling Java. DeviceInfo is a separate component that draws a device-ID string as an
+ * on-screen label.
  */
 using UnityEngine;
 
 public class ChannelHelper
 {
-    public static void PluginOnHttpSendGet(string url, string[] keys, string[] values, int timeout)
+    public static bool PluginOnHttpSendGet(string url, string[] keys, string[] values, int timeout)
     {
         Debug.LogWarning("PluginOnHttpSendGet");
+        return CallActivity("HttpGetRequest", url, keys, values, timeout);
+    }
 
+    // Calls one instance method on the current activity. The result is true once the Java method
+    // has been called and false when there is no activity object; it says nothing about how the
+    // work started by that method ends.
+    private static bool CallActivity(string methodName, params object[] args)
+    {
         // The using blocks dispose the Java class and activity references right after each call.
         using (AndroidJavaClass jc = new AndroidJavaClass("com.melrivik.hero.UnityPlayerNativeActivity"))
         {
@@ -23,34 +31,23 @@
                 {
                 	if( jo != null )
                 	{
-                	   // The Java method is matched by name and by a signature built from these
-                	   // argument types: string, string[], string[], int.
-                	   jo.Call("HttpGetRequest", url, keys, values, timeout);
+                	   // The Java method is matched by name and by a signature built from the types
+                	   // of the elements in args.
+                	   jo.Call(methodName, args);
+                	   return true;
                 	}
                 }
             }
         }
+
+        return false;
     }
     
-	public static void PluginOnHttpSendPost(string url, string[] keys, string[] values, byte[] param, int timeout)
+	public static bool PluginOnHttpSendPost(string url, string[] keys, string[] values, byte[] param, int timeout)
     {
         Debug.LogWarning("PluginOnHttpSendPost");
-      		 
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.melrivik.hero.UnityPlayerNativeActivity"))
-        {        
-            if (jc != null)
-            {
-                using (AndroidJavaObject jo = jc.GetStatic< AndroidJavaObject >("m_CurrentActivity"))
-                {
-                	if( jo != null )
-                	{
-                	   // Same as the GET call, with the raw byte[] body placed before the timeout.
-                	   jo.Call("HttpPostRequest", url, keys, values, param, timeout);
-                	}
-                }
-            }
-        }
-      		 
+        // Same as the GET call, with the raw byte[] body placed before the timeout.
+        return CallActivity("HttpPostRequest", url, keys, values, param, timeout);
     }
     
 	public static string PluginOnGetBundleName()
@@ -76,62 +73,23 @@
         return string.Empty;
     }
 
-    public static void PluginOnRegister(string platformId, string roleId, string roleName, string serverId)
+    public static bool PluginOnRegister(string platformId, string roleId, string roleName, string serverId)
     {
         Debug.LogWarning("PluginOnRegister");
-        
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.melrivik.hero.UnityPlayerNativeActivity"))
-        {        
-            if (jc != null)
-            {
-                using (AndroidJavaObject jo = jc.GetStatic< AndroidJavaObject >("m_CurrentActivity"))
-                {
-                	if( jo != null )
-                	{
-                	   jo.Call("OnRegister", platformId, roleId, roleName, serverId);
-                	}
-                }
-            }
-        }
+        return CallActivity("OnRegister", platformId, roleId, roleName, serverId);
     }
 
-    public static void PluginOnLogin(string platformId, string roleId, string roleName, string serverId)
+    public static bool PluginOnLogin(string platformId, string roleId, string roleName, string serverId)
     {
         Debug.LogWarning("PluginOnLogin");
-        
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.melrivik.hero.UnityPlayerNativeActivity"))
-        {        
-            if (jc != null)
-            {
-                using (AndroidJavaObject jo = jc.GetStatic< AndroidJavaObject >("m_CurrentActivity"))
-                {
-                	if( jo != null )
-                	{
-                	   // Login passes the same four strings as register, under a different Java
-                	   // method name.
-                	   jo.Call("OnLogin", platformId, roleId, roleName, serverId);
-                	}
-                }
-            }
-        }
+        // Login passes the same four strings as register, under a different Java method name.
+        return CallActivity("OnLogin", platformId, roleId, roleName, serverId);
     }
 
-    public static void PluginOnCreateRole(string roleName)
+    public static bool PluginOnCreateRole(string roleName)
     {
         Debug.LogWarning("PluginOnCreateRole");
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.melrivik.hero.UnityPlayerNativeActivity"))
-        {        
-            if (jc != null)
-            {
-                using (AndroidJavaObject jo = jc.GetStatic< AndroidJavaObject >("m_CurrentActivity"))
-                {
-                	if( jo != null )
-                	{
-                	   jo.Call("OnCreateRole", roleName);
-                	}
-                }
-            }
-        }
+        return CallActivity("OnCreateRole", roleName);
     }
 
     public static string PluginGetDeviceID()
